The coroutine manager tests barely check what happens when a coroutine yields something the manager does not support. The one failure test claims that the failure ends the coroutine, yet it would still pass if the coroutine were resumed afterwards or the error handler were called again on a later frame. It also only meets the bad yield during the start call, never during an update. Please have the tests pin down that such a failure reaches the handler exactly once, that the coroutine never goes on, and that a failure during an update leaves other coroutines running.

The present failure test starts YieldsUnityWait, keeps the exception in a single variable, then asserts its type and that the processor reports itself completed. It stops there, without any update afterwards. Its comment says the failure ends the coroutine, but the only evidence is the IsCompleted flag. A manager that sets the flag and still keeps the enumerator in its schedule would satisfy every assertion.

Two details make the gap worse. The handler lambda assigns to caught, so a second call overwrites the first and leaves no trace. And the Unity wait is the last statement of YieldsUnityWait, so if the enumerator were resumed it would simply reach its end without logging anything. Even with an extra update at the bottom of the test, a wrong resume would stay silent. Both the recording of errors and the helper have to change before the test can see this fault.

The other gap is timing. The bad yield is met in the first step, inside StartCoroutine, as the comment in the test points out. In real use a coroutine more often fails some frames in, when the step is driven by the time provider. That is probably a different route through the manager, since other coroutines may be scheduled in the same update. An exception that escaped from Update there, or one that stopped the remaining work, would go unnoticed by this test.

I collect the exceptions in a list and use Assert.Single, which checks the count and hands back the one element for the type check. A separate call counter beside the existing variable would also work, but it is two pieces of state where one will do. For the helper, I give YieldsUnityWait a parameter for how many ordinary null yields come before the bad one, and a log entry after it. A second, nearly identical enumerator for the later failure would duplicate the part that matters. The helper has to stop being static because it now writes to _log.

Take the first-step case, with zero good steps. Suppose the manager wrongly resumed the coroutine on the next update. Under the present lines nothing drives an update, caught holds one UnityYieldInstructionNotSupportedException, IsCompleted is true, and the test passes. Under the new lines Update(2f) follows, the resumed enumerator adds "past unity wait" to _log, and Assert.Empty(_log) fails. I pick 2 seconds on purpose: it is longer than the 1 second Unity wait, so a manager that quietly honoured the wait after reporting it would be caught as well, not only one that resumes on the next frame.

For the later failure, one good step means StartCoroutine gets a null yield, so the list is empty and the processor is not completed. Update(0.1f) then meets the Unity wait: the list holds one exception and the processor is completed. Update(2f) must change neither. Beside it runs Forever, which logs "tick" once a step, so one start and two updates should give exactly three ticks. Comparing the whole log covers two things at once: the healthy coroutine gets its step in both updates, and no "past unity wait" entry slips in between.

I start the healthy coroutine before the failing one and do not assert anything about the order in which the manager visits them within an update. The third tick is the telling one, because it comes in the update after the failure. I also leave out a bad yield inside a nested enumerator. Whether that should end the outer coroutine too is a question about the manager's contract, and I would want to check its code before fixing an answer in a test.

The existing assertions all stay: the exception type is still checked, and so is completion straight after the start. The summary at the top of the file only speaks of the yield reaching the handler, so I widen it to match. Production code is untouched. I expect the manager to behave this way already, since it reports the failed processor as completed, but that still has to be confirmed by running the tests; if one fails, it points to a fault in the manager and not to an expectation to relax.

@@ -2,7 +2,8 @@
  * Drives the coroutine manager with a manual time provider, so each _time.Update call is exactly
  * one scheduling step and the tests can trace the order of work frame by frame. They cover nested
  * enumerators, waits in seconds, stopping from outside and from inside a coroutine, and an
- * unsupported yield reaching the error handler.
+ * unsupported yield, met at the start or in a later update, which reaches the error handler once
+ * and ends only the coroutine it came from.
  */
 using System;
 using System.Collections;
@@ -85,13 +86,42 @@
         [Fact]
         public void FailureEndsCoroutineAndReachesHandler()
         {
-            Exception caught = null;
-            var processor = _manager.StartCoroutine(YieldsUnityWait(), (_, e) => caught = e);
+            var caught = new List<Exception>();
+            var processor = _manager.StartCoroutine(YieldsUnityWait(0), (_, e) => caught.Add(e));
 
             // No update is needed: the bad yield is met during the first step inside
             // StartCoroutine, and the failure ends the coroutine as completed.
-            Assert.IsType<UnityYieldInstructionNotSupportedException>(caught);
+            Assert.IsType<UnityYieldInstructionNotSupportedException>(Assert.Single(caught));
             Assert.True(processor.IsCompleted);
+
+            _time.Update(2f);
+            // Longer than the Unity wait itself, and still the coroutine is neither resumed nor
+            // reported a second time.
+            Assert.Single(caught);
+            Assert.Empty(_log);
+        }
+
+        [Fact]
+        public void FailureInLaterStepEndsOnlyThatCoroutine()
+        {
+            var caught = new List<Exception>();
+            var healthy = _manager.StartCoroutine(Forever());
+            var failing = _manager.StartCoroutine(YieldsUnityWait(1), (_, e) => caught.Add(e));
+            // The first step yields null, so nothing has failed yet.
+            Assert.Empty(caught);
+            Assert.False(failing.IsCompleted);
+
+            _time.Update(0.1f);
+            // The bad yield is met inside this update and goes to the handler, not out of Update.
+            Assert.IsType<UnityYieldInstructionNotSupportedException>(Assert.Single(caught));
+            Assert.True(failing.IsCompleted);
+
+            _time.Update(2f);
+            // The healthy coroutine ticks at its start and in both updates; the failed one adds
+            // nothing to the log.
+            Assert.Single(caught);
+            Assert.False(healthy.IsCompleted);
+            Assert.Equal(new[] { "tick", "tick", "tick" }, _log);
         }
 
         private IEnumerator Outer()
@@ -126,9 +156,16 @@
             }
         }
 
-        private static IEnumerator YieldsUnityWait()
+        /// <summary>Yields null for the given number of steps, then an unsupported Unity wait; logs if it is resumed after that.</summary>
+        private IEnumerator YieldsUnityWait(int goodSteps)
         {
+            for (var i = 0; i < goodSteps; i++)
+            {
+                yield return null;
+            }
+
             yield return new UnityEngine.WaitForSeconds(1f);
+            _log.Add("past unity wait");
         }
     }
 }
